The gradient band of the split container can only be painted across the top. A window that keeps its tabs or tool strip along the bottom or at one side gets a band in the wrong place and no way to move it. Let the edge be chosen in the designer or from code: top, bottom, left or right. Top stays the default and looks as it does today. On the other edges the colors should run inwards from the chosen edge in the same order, GradientHeight should give the band's thickness, and the panel color or background image should fill the rest.

The background is painted in two pieces. OnPaintBackground takes the client rectangle, caps its height at _GradientHeight and treats that as the band. Whatever height is left, moved down by the band height, becomes the fill area for the image or _PanelColor. Both steps work only on Height and Y, so the band is nailed to the top edge by arithmetic.

The drawing code underneath is more general than its only use here. FillWithDoubleGradient takes a LinearGradientMode and a flipHorizontal argument and has a horizontal branch, but RenderToolStripBackgroundWithGradient always hands it Vertical and false, with widths derived from bounds.Height. So a good part of the needed work is already there, and what is missing is a choice of edge and the geometry that follows from it.

I want a property on the control whose value is one of four edges. I consider borrowing DockStyle from Windows Forms, but it also carries None and Fill, which mean nothing for a band and would each need an invented behavior. TabAlignment has exactly the right four values, yet it talks about tabs. A small enumeration of my own, GradientBandEdge, says what it means in the property grid and leaves no odd value to explain.

The property, GradientEdge, follows the pattern of its neighbors: Description, DefaultValue and Category attributes, a setter that compares first, and a single Invalidate on a real change. Because the default is Top and is declared as such, the designer has no reason to write anything for forms that never touch it.

GradientHeight keeps its name. The main frame sets it from the tab strip header height and also uses it in a size calculation, so renaming it would break callers for a cosmetic gain. Its meaning widens to the thickness measured from the chosen edge, which for left and right is a width. The designer description "Height of gradient" would then be wrong for two of the four edges, so that text has to change, and it is the one existing text a developer sees differently.

For the geometry I prefer two small functions, one returning the band and one returning the fill area, over four cases inside OnPaintBackground. Two questions settle everything: do the colors run across or down, and does the band sit at the far end. Left and right run horizontally; bottom and right are the far ends. With those two answers as private properties, the rectangles and the gradient call draw on the same source and cannot disagree.

Take a client area of 200 by 100 with the default thickness of 32. Today the band is at (0, 0) with size 200 by 32 and the fill at (0, 32) with size 200 by 68, and Top keeps giving exactly that. Bottom gives a band at (0, 68), 200 by 32, and a fill at (0, 0), 200 by 68. Left gives a band of 32 by 100 at the origin and a fill of 168 by 100 starting at x 32. Right puts the same band at x 168 and leaves the fill at the origin.

The cap has to hold in both directions. A client only 20 pixels high is all band at the top today, and the same must be true at the bottom: the band height stays 20, its Y works out to 0, and the fill height is 0. For the side edges the comparison is against the width instead. If the cap were left on the height, a narrow container with a side band would get a band wider than itself.

The check before the fill needs attention too. It tests only secondColorBounds.Height after intersecting with the clip rectangle. With a left band in a client 20 wide and 100 high, the fill is (20, 0) with width 0 and height 100, and Rectangle.Intersect can return a rectangle of zero width and full height when the edges merely touch. The height test alone would let that through to the image or brush call with nothing to draw, so I test both dimensions. For a top band that only skips cases in which nothing could appear anyway.

Bottom and right need the colors reversed so that the light end stays on the outside. The existing swap does this only in horizontal mode, so I move it ahead of the branch, where it serves both directions, and the argument becomes plain flip. No other result moves, since the present call passes false.

The swap also hides a flaw that would surface the moment it is used. It exchanges the outer pair and the inner pair, and the solid strip between the gradients is then painted with firstEndColor, which by that time holds the former secondBeginColor. With the Vista colors the middle of a bottom band would be (10, 82, 114), while the top band has (57, 119, 147) there. That is not a mirror image but a different band. I therefore keep the middle color aside before swapping and paint the strip with that.

With that in place a 32-pixel band at the bottom has widths of 32 / 5 * 2 = 12, just as at the top. Rows 0 to 11 of the band fade from checkPressed to checkSelected, rows 12 to 19 are dark, and rows 20 to 31 fade from dark to light. The two versions are not mirrored to the exact shade per row, because the trailing brush is one pixel longer than what it fills and the leading one is not. I accept that difference, since removing it would alter the top band as well.

The widths in RenderToolStripBackgroundWithGradient must come from the thickness and not from bounds.Height. For a left band of 32 by 100, the present formula would give 100 / 5 * 2 = 40 for each gradient, which does not fit in 32 pixels, and the routine would fall back to one gradient without the solid strip. Measuring along the gradient direction gives 12 again. A band at the far end also moves whenever the control is resized; layout handling already ends in a full Invalidate through the suspend counter, so I expect no stale band there, though resizing with a bottom band is worth checking by eye.

A test should paint the control into a bitmap for each edge and look at a few pixels: the outermost line carrying the light color, the middle of the band carrying the dark one, and a point beyond 32 pixels carrying PanelColor. It should also pin that an untouched control reports the top edge and paints as before, and that a client thinner than the band is covered by the band alone on a side edge as well as at the bottom.

@@ -1,7 +1,8 @@
 /*
- * Split container that paints its own background: a top band, at most GradientHeight pixels tall,
- * with a vertical two-part gradient, and below it either the background image or a solid
- * PanelColor fill. RenderToolStripBackgroundWithGradient picks the band colors and widths and
+ * Split container that paints its own background: a band along one edge of the client area, at most
+ * GradientHeight pixels thick, with a two-part gradient running inwards from that edge, and in the
+ * remaining area either the background image or a solid PanelColor fill. GradientEdge selects the
+ * edge, by default the top. RenderToolStripBackgroundWithGradient picks the band colors and widths and
  * hands them to FillWithDoubleGradient. Base mouse-up and layout handling run with a suspend
  * counter raised, so background paints are skipped meanwhile and one Invalidate follows when the
  * counter returns to zero.
@@ -13,12 +14,40 @@
 
 namespace BravaNor.MatrixGUI.Forms.Controls
 {
+  /// <summary>
+  /// Edge of the client area along which a GradientSplitContainer paints its gradient band.
+  /// </summary>
+  public enum GradientBandEdge
+  {
+    /// <summary>
+    /// Band across the top, colors running downwards.
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// Band across the bottom, colors running upwards.
+    /// </summary>
+    Bottom,
+
+    /// <summary>
+    /// Band down the left side, colors running to the right.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Band down the right side, colors running to the left.
+    /// </summary>
+    Right
+  }
+
   public class GradientSplitContainer : CollapsibleSplitContainer
   {
 
     private Color _PanelColor = SystemColors.Control;
 
     private int _GradientHeight = 32;
+
+    private GradientBandEdge _GradientEdge = GradientBandEdge.Top;
 
     /// <summary>
     /// Always reports Transparent, has no setter and is hidden from the designer; the visible
@@ -52,7 +81,11 @@
     }
 
 
-    [Description("Height of gradient")]
+    /// <summary>
+    /// Thickness of the band, measured inwards from GradientEdge: a height for a band at the top or
+    /// bottom, a width for a band at the left or right.
+    /// </summary>
+    [Description("Thickness of gradient, measured from the edge it is painted along")]
     [DefaultValue(32)]
     [Category("Appearance")]
     public int GradientHeight
@@ -72,6 +105,29 @@
     }
 
     /// <summary>
+    /// Edge the band is painted along. The panel color or background image fills the area that the
+    /// band leaves free.
+    /// </summary>
+    [Description("Edge along which the gradient is painted")]
+    [DefaultValue(GradientBandEdge.Top)]
+    [Category("Appearance")]
+    public GradientBandEdge GradientEdge
+    {
+      get
+      {
+        return _GradientEdge;
+      }
+      set
+      {
+        if (_GradientEdge != value)
+        {
+          _GradientEdge = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Raises the suspend counter around the base handling, so background paints requested
     /// meanwhile are skipped and replaced by one repaint.
     /// </summary>
@@ -109,30 +165,96 @@
     }
 
 
+    /// <summary>
+    /// Direction in which the band colors change: across for a band at the left or right, down for
+    /// a band at the top or bottom.
+    /// </summary>
+    private LinearGradientMode BandMode
+    {
+      get
+      {
+        if (_GradientEdge == GradientBandEdge.Left || _GradientEdge == GradientBandEdge.Right)
+          return LinearGradientMode.Horizontal;
+        else
+          return LinearGradientMode.Vertical;
+      }
+    }
+
+    /// <summary>
+    /// True when the band sits at the bottom or right, so that its colors run against the
+    /// coordinate axis.
+    /// </summary>
+    private bool BandMirrored
+    {
+      get { return _GradientEdge == GradientBandEdge.Bottom || _GradientEdge == GradientBandEdge.Right; }
+    }
+
+    /// <summary>
+    /// Returns the part of client that the band covers. The band is capped at GradientHeight: a
+    /// 100-pixel client with the default 32 gets a 32-pixel band, while a 20-pixel client is all
+    /// band.
+    /// </summary>
+    private Rectangle GetBandBounds(Rectangle client)
+    {
+      Rectangle bounds = client;
+      if (BandMode == LinearGradientMode.Horizontal)
+      {
+        if (bounds.Width > _GradientHeight)
+          bounds.Width = _GradientHeight;
+        if (BandMirrored)
+          bounds.X = client.Right - bounds.Width;
+      }
+      else
+      {
+        if (bounds.Height > _GradientHeight)
+          bounds.Height = _GradientHeight;
+        if (BandMirrored)
+          bounds.Y = client.Bottom - bounds.Height;
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the part of client that bandBounds leaves free. Its width or height is zero when
+    /// the band covers everything.
+    /// </summary>
+    private Rectangle GetFillBounds(Rectangle client, Rectangle bandBounds)
+    {
+      Rectangle bounds = client;
+      if (BandMode == LinearGradientMode.Horizontal)
+      {
+        bounds.Width -= bandBounds.Width;
+        if (!BandMirrored)
+          bounds.X += bandBounds.Width;
+      }
+      else
+      {
+        bounds.Height -= bandBounds.Height;
+        if (!BandMirrored)
+          bounds.Y += bandBounds.Height;
+      }
+      return bounds;
+    }
+
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       //don't paint when layout code of SplitContainer is executed.
       if (_SuspendPaintCount > 0)
         return;
 
-      // The band is capped at GradientHeight: a 100-pixel client with the default 32 gets a
-      // 32-pixel band, while a 20-pixel client is all band and leaves no fill area.
-      Rectangle firstColorBounds = ClientRectangle;
-      if (firstColorBounds.Height > _GradientHeight)
-        firstColorBounds.Height  = _GradientHeight;
-
+      Rectangle firstColorBounds = GetBandBounds(ClientRectangle);
       RenderToolStripBackgroundWithGradient(e.Graphics, firstColorBounds);
-      Rectangle secondColorBounds = ClientRectangle;
-      secondColorBounds.Height -= firstColorBounds.Height;
-      secondColorBounds.Y += firstColorBounds.Height;
+      Rectangle secondColorBounds = GetFillBounds(ClientRectangle, firstColorBounds);
 
       // Only the part inside the clip is drawn, so an image is drawn unscaled from the fill area's
       // corner, not tiled.
       Rectangle imageBounds = secondColorBounds;
-      // The clip intersection decides whether anything below the band needs drawing and limits the
-      // solid fill to the invalidated part.
+      // The clip intersection decides whether anything outside the band needs drawing and limits
+      // the solid fill to the invalidated part. Rectangles that only touch can intersect in one
+      // with a single zero dimension, so both are tested.
       secondColorBounds = Rectangle.Intersect(secondColorBounds, e.ClipRectangle);
-      if (secondColorBounds.Height > 0)
+      if (secondColorBounds.Width > 0 && secondColorBounds.Height > 0)
         if (BackgroundImage != null)
           e.Graphics.DrawImageUnscaledAndClipped(this.BackgroundImage, imageBounds);
         else
@@ -144,7 +266,8 @@
       /// Fills bounds with a gradient at the leading edge and one at the trailing edge, with
       /// firstEndColor solid between them. If both widths do not fit with room to spare, or the
       /// first width is zero, one gradient from firstBeginColor to secondEndColor covers
-      /// everything. Empty bounds draw nothing.
+      /// everything. Empty bounds draw nothing. With flip set the colors run in the opposite order
+      /// in either mode, while the two widths stay with the leading and trailing edge.
       /// </summary>
       private void FillWithDoubleGradient(Color firstBeginColor, Color firstEndColor,
                                           Color secondBeginColor, Color secondEndColor,
@@ -152,7 +275,7 @@
                                           Rectangle bounds,
                                           int firstGradientWidth, int secondGradientWidth,
                                           LinearGradientMode mode,
-                                          bool flipHorizontal)
+                                          bool flip)
       {
         if (bounds.Width == 0 || bounds.Height == 0)
           return;
@@ -160,21 +283,25 @@
         Rectangle gradientBounds = bounds;
         Rectangle backgroundBounds = bounds;
 
+        // The strip between the gradients has the same color in both orders, so it is kept before
+        // the swap below changes firstEndColor.
+        Color middleColor = firstEndColor;
+
+        // Swapping the outer and inner color pairs reverses the color order.
+        if (flip)
+        {
+          Color tmpColor = secondEndColor;
+          secondEndColor = firstBeginColor;
+          firstBeginColor = tmpColor;
+
+          tmpColor = secondBeginColor;
+          secondBeginColor = firstEndColor;
+          firstEndColor = tmpColor;
+        }
+
         bool firstGradientLargerThanRectangle = true;
         if (mode == LinearGradientMode.Horizontal)
         {
-          // Swapping the outer and inner color pairs reverses the color order; this applies only
-          // to horizontal mode.
-          if (flipHorizontal)
-          {
-            Color tmpColor = secondEndColor;
-            secondEndColor = firstBeginColor;
-            firstBeginColor = tmpColor;
-
-            tmpColor = secondBeginColor;
-            secondBeginColor = firstEndColor;
-            firstEndColor = tmpColor;
-          }
           gradientBounds.Width = firstGradientWidth;
 
           // The trailing brush rectangle is one pixel longer than its band, and its leading pixel
@@ -198,7 +325,7 @@
 
         if (firstGradientLargerThanRectangle && firstGradientWidth > 0)
         {
-          using (Brush b = new SolidBrush(firstEndColor))
+          using (Brush b = new SolidBrush(middleColor))
           {
             g.FillRectangle(b, bounds);
           }
@@ -253,12 +380,15 @@
           checkPressed = Color.FromArgb(255, 59, 131, 150);
         }
 
-        LinearGradientMode mode = LinearGradientMode.Vertical;
-
-        // Integer division: a 32-pixel band gives widths 32 / 5 * 2 = 12, so rows 0 to 11 fade
-        // light to dark, rows 20 to 31 fade checkSelected to checkPressed and rows 12 to 19 stay
-        // dark. A band under 5 pixels gives width 0 and one gradient.
-        FillWithDoubleGradient(light, dark, checkSelected, checkPressed, graphics, bounds, bounds.Height / 5 * 2, bounds.Height / 5 * 2, mode, false);
+        LinearGradientMode mode = BandMode;
+        int thickness = mode == LinearGradientMode.Horizontal ? bounds.Width : bounds.Height;
+
+        // Integer division: a 32-pixel band gives widths 32 / 5 * 2 = 12, so at the top edge rows
+        // 0 to 11 fade light to dark, rows 20 to 31 fade checkSelected to checkPressed and rows 12
+        // to 19 stay dark. The other edges use the same order, counted inwards from the edge. A
+        // band under 5 pixels gives width 0 and one gradient.
+        int gradientWidth = thickness / 5 * 2;
+        FillWithDoubleGradient(light, dark, checkSelected, checkPressed, graphics, bounds, gradientWidth, gradientWidth, mode, BandMirrored);
       }
 
       /// <summary>
